The checks for recycling generals, the manual and the explore scene each start from a single state: one idle general, one owned general, and no explore run in progress with the second guide picked. Nothing checks that dismantling one general spares the others, that the manual works for a player with no generals, that starting an exploration without picking a guide uses the preselected one, or that a run already in progress is resumed without offering guides again. Please cover those four situations. The existing checks must keep testing exactly what they test now.

The recycle test for generals hands the player exactly one idle general, officer 603, and the server's answer resolves that same officer. With a single general there is nobody to spare. A page that sent every idle general to the server, or that emptied its whole list after the answer, would look just like a correct one. That is an expensive mistake for a player, so it deserves a case of its own.

The manual test has a similar blind spot. It always feeds in one owned general, data id 102, so the page always has somebody to put first and in colour. A player who owns nobody is the natural boundary: the owned group is empty, and the page still has to select a head and describe it. Nothing pins what happens then.

For explore, the scripted first answer has isInProgress set to false, and the test clicks Cell2 before it presses the start button. So only an explicit choice is exercised. The more common lazy path, pressing start while the hook still sits on the first cell, is not. Nor does any test open the scene while the server already reports a run, which is what a player meets on coming back.

All four gaps need the same messages the present tests build inline: the all-cards message, the guide offer and the five-stage map. Copying those blocks into the new tests would leave two to four versions of each that can drift apart. I would rather move each into a small private helper next to the existing ones and let the old tests call it, so that old and new cases demonstrably start from the same data.

For the generals, the helper takes any number of OfficerInfo objects and sends them as one CMD_ALL_CARDS message. I considered adding a generals parameter to the City helper instead, but its last parameter is already a params list of items, and the manual test enters the city without a server at all. A separate call after entering the city fits both uses, and calling it with no arguments gives the empty list that the manual case needs.

For explore I want two helpers, because the same command, EXPLORE_INIT, carries two quite different answers. One builds the offer with Old hermit, Wanderer and Monk. The other builds a run of five stages and takes the state of the first as its only parameter. A single helper with a flag would have to explain which half of its fields matter, and that reads worse at the call site.

The map data must come out the same for the present explore test. Today its loop gives stage 36001 the state PassButNoBox and stages 36002 to 36005 the state None. Passing PassButNoBox to the helper yields those same five enemies, with the same names, level 20 and one unit each. Passing None yields five stages of which none is beaten, which is the fresh run the new cases want. The guide offer keeps its left count of 1, its change cost of 50 and all three guides.

In the recycle case I give the player officer 501, data id 102, and officer 603, data id 21002, both idle. The scripted answer resolves only 603. I do not want to depend on the order in which the page lists generals, so the names are sorted before comparison and Huang Zhong's cell is found by name. After the confirmation the request must carry just 603, officer 501 must still be with the player, and the list must hold Guan Yu alone. With the present single general the last two statements could not even be phrased.

For the empty manual I check that there are heads at all before checking that each one is gray, because a check over an empty collection would pass without proving anything. The count should start with "0/", where one owned general gives "1/" at the moment. The name shown should be that of the first head, whichever it is, and the info should end with the "not obtained" text. I leave the order of unowned generals open, since that is not what the case is about.

The combo tab belongs in the same case. Fire Attack, the combo with the icon combo_wolong, needs two generals, and a player without generals lacks both, so both portraits should be gray. This rests on the all-cards message replacing what the player had, even when it is empty. That is probably so, as it is the full list, but it is the one assumption I would check first if the case fails.

For the preselected guide the new case waits for the guide cells, touches none of them and presses start. The expected request carries guide id 1, where the existing flow, having clicked Cell2, picks the second guide. I wait for the confirm command to reach the server before reading it, and then wait for the guide page to disappear. The answer to EXPLORE_INIT has to be swapped for a running map before the confirmation is clicked, as the present test does, or the scene would be offered guides again.

The resumed run is scripted with no beaten stage. I wait for the progress label to read "0/15" rather than only for it to exist, because the label may be created before its text is filled in. Then neither the guide page nor an award window may be present, and EXPLORE_CONFIRM must not be among the requests. Using None for the first stage matters here: PassButNoBox would open the box by itself and put the award window in the way.

A resumed map should also be playable, so I tap two stages. The second stage has to be refused with the message about beating the previous one, because stage 36001 is unbeaten. The first has to open its detail window, which reads "Lv.20 Bandit 1" from the scripted name and level. I leave the ice animation alone for a first stage, as I have no firm ground for what it should look like there.

One detail about looking up the guide page: I search for its name without a trailing slash in the new cases, so that the lookup plainly names the page itself and its absence means something. Every new case also ends with the usual check that the engine recorded no exceptions. The whole change stays inside the tests, touches no game behaviour, and drops none of the existing assertions.

@@ -35,6 +35,40 @@
     {
         CItem item = Game.getGame()._playerInfo.GetCItemInfoByItemId(itemId);
         return item == null ? 0 : item._count;
+    }
+
+    // the server sends the player's generals: the full list, empty for a player without any
+    private static void ReceiveGenerals(params OfficerInfo[] officers)
+    {
+        AllCardsResponse cards = new AllCardsResponse { messageResponse = Ok() };
+        foreach (OfficerInfo officer in officers)
+        {
+            cards.officerList.Add(officer);
+        }
+        CityTests.Receive(CMD.CMD_ALL_CARDS, cards);
+    }
+
+    // the explore state (16001) with no run in progress: the guides on offer
+    private static ExploreInitResponse GuideOffer()
+    {
+        ExploreInitResponse init = new ExploreInitResponse { messageResponse = Ok(), isInProgress = false, leftCount = 1, changeCost = 50 };
+        init.guideInfos.Add(new ExploreGuideInfo { guideId = 1, name = "Old hermit", icon = "1", forceAdd = 10 });
+        init.guideInfos.Add(new ExploreGuideInfo { guideId = 2, name = "Wanderer", icon = "2", intellectAdd = 5 });
+        init.guideInfos.Add(new ExploreGuideInfo { guideId = 3, name = "Monk", icon = "3", moraleAdd = 20 });    // the server offers three
+        return init;
+    }
+
+    // the explore state (16001) with a run in progress: stage 1 in the given state, the others not beaten
+    private static ExploreInitResponse RunInProgress(ExploreEnemyState first)
+    {
+        ExploreInitResponse map = new ExploreInitResponse { messageResponse = Ok(), isInProgress = true, leftCount = 1 };
+        for (int id = 36001; id <= 36005; id++)
+        {
+            ExploreEnemy enemy = new ExploreEnemy { stepId = id, name = "Bandit " + (id - 36000), level = 20, curState = id == 36001 ? first : ExploreEnemyState.None };
+            enemy.units.Add(new ExploreEnemyUnit { dataId = 101, level = 20 });
+            map.enemys.Add(enemy);
+        }
+        return map;
     }
 
     // the bag's box tab lists the chests; opening two sends 4010 and the answer takes them and shows the loot;
@@ -156,9 +190,7 @@
     public void RecycleDismantlesAGeneralAndReturnsWhatWasSpentOnHim()
     {
         using TestServer server = City(10);
-        AllCardsResponse cards = new AllCardsResponse { messageResponse = Ok() };
-        cards.officerList.Add(new OfficerInfo { officerId = 603, dataId = 21002, level = 5, state = OfficerState.IDLE, qLevel = OfficerQualityLevel.ZHEN });
-        CityTests.Receive(CMD.CMD_ALL_CARDS, cards);
+        ReceiveGenerals(new OfficerInfo { officerId = 603, dataId = 21002, level = 5, state = OfficerState.IDLE, qLevel = OfficerQualityLevel.ZHEN });
         OfficerResolveResponse resolved = new OfficerResolveResponse { messageResponse = Ok() };
         resolved.officerId.Add(603);
         server.Answer((int)CMD.CMD_GENERAL_RESOLVE, resolved);
@@ -181,15 +213,39 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // of two idle generals only the chosen one is sent (3006); the other stays with the player and on the list
+    [Fact]
+    public void RecycleLeavesTheGeneralThatWasNotChosen()
+    {
+        using TestServer server = City(10);
+        ReceiveGenerals(
+            new OfficerInfo { officerId = 501, dataId = 102, level = 1, state = OfficerState.IDLE, qLevel = OfficerQualityLevel.ZHEN },
+            new OfficerInfo { officerId = 603, dataId = 21002, level = 5, state = OfficerState.IDLE, qLevel = OfficerQualityLevel.ZHEN });
+        OfficerResolveResponse resolved = new OfficerResolveResponse { messageResponse = Ok() };
+        resolved.officerId.Add(603);
+        server.Answer((int)CMD.CMD_GENERAL_RESOLVE, resolved);
+
+        Click("UI_RPG_Main(Clone)/Fun/BtnReconver");
+        const string R = "UIReconverPanel(Clone)/";
+        UIReconverCell[] generals = Go(R + "Up/Panel/Grid").GetComponentsInChildren<UIReconverCell>();
+        Assert.Equal(new[] { "Guan Yu", "Huang Zhong" }, generals.Select(c => c._labelName.text).OrderBy(n => n));
+        Assert.True(UICamera.Click(generals.Single(c => c._labelName.text == "Huang Zhong").gameObject));
+        Click(R + "BtnSure");
+        Click("WSMessageBoxPrefab(Clone)/Content/Btn1");
+        TestServer.RunUntil(() => Game.getGame()._playerInfo.GetGeneralWithGID(603) == null);
+        Assert.Equal(new[] { 603L }, server.Request<OfficerResolveRequest>((int)CMD.CMD_GENERAL_RESOLVE).officerId);
+        Assert.NotNull(Game.getGame()._playerInfo.GetGeneralWithGID(501));
+        Assert.Equal(new[] { "Guan Yu" }, Go(R + "Up/Panel/Grid").GetComponentsInChildren<UIReconverCell>().Select(c => c._labelName.text));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // the manual opens on the generals: owned ones first and in colour, a grey head shows "not obtained";
     // the combo-skill tab opens on the first combo; a combo shows the generals it needs, grey where the player lacks them
     [Fact]
     public void ManualShowsOwnedGeneralsFirstAndTheGeneralsAComboNeeds()
     {
         CityTests.EnterCity(10);
-        AllCardsResponse cards = new AllCardsResponse { messageResponse = Ok() };
-        cards.officerList.Add(new OfficerInfo { officerId = 501, dataId = 102, level = 1, state = OfficerState.IDLE });
-        CityTests.Receive(CMD.CMD_ALL_CARDS, cards);
+        ReceiveGenerals(new OfficerInfo { officerId = 501, dataId = 102, level = 1, state = OfficerState.IDLE });
 
         Click("UI_RPG_Main(Clone)/Fun/BtnManual");
         const string M = "UIManualPanel(Clone)/UIManualGenerals(Clone)/";
@@ -217,6 +273,31 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // a player without generals: every head is grey, the first one is shown as "not obtained", and a combo lacks all it needs
+    [Fact]
+    public void ManualIsGreyForAPlayerWithoutGenerals()
+    {
+        CityTests.EnterCity(10);
+        ReceiveGenerals();
+
+        Click("UI_RPG_Main(Clone)/Fun/BtnManual");
+        const string M = "UIManualPanel(Clone)/UIManualGenerals(Clone)/";
+        GameWorld.RunFrames(1);
+        UIIconCell[] heads = Go(M + "Table/Panel/Grid").GetComponentsInChildren<UIIconCell>();
+        Assert.NotEmpty(heads);
+        Assert.All(heads, c => Assert.Equal(Color.gray, c._icon.color));
+        Assert.StartsWith("0/", Text(M + "Count"));
+        Assert.Equal(heads[0]._name.text, Text(M + "Name"));
+        Assert.EndsWith(Language.Get("未获得"), Text(M + "Info"));
+
+        Click("UIManualPanel(Clone)/Tags/BtnSkill");
+        GameWorld.RunFrames(1);
+        const string C = "UIManualPanel(Clone)/UIManualComboSkill(Clone)/";
+        Assert.True(UICamera.Click(Go(C + "Table/Panel/Grid").GetComponentsInChildren<UIManualComboSkillCell>().Single(c => c._icon.spriteName == "combo_wolong").gameObject));
+        Assert.Equal((Color.gray, Color.gray), (Go(C + "Detail/General1").GetComponent<UISprite>().color, Go(C + "Detail/General2").GetComponent<UISprite>().color));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // the HUD's explore button opens the explore scene, which asks the server for its state (16001); with no run
     // in progress it offers the server's guides, and starting with the chosen guide sends 16002. The answer asks for the
     // map: the won stage's box opens by itself (16008) and shows the loot; then the next stage is attackable (its ice
@@ -225,11 +306,7 @@
     public void ExploreOffersTheServersGuidesAndStartsWithTheChosenOne()
     {
         using TestServer server = City(16);
-        ExploreInitResponse init = new ExploreInitResponse { messageResponse = Ok(), isInProgress = false, leftCount = 1, changeCost = 50 };
-        init.guideInfos.Add(new ExploreGuideInfo { guideId = 1, name = "Old hermit", icon = "1", forceAdd = 10 });
-        init.guideInfos.Add(new ExploreGuideInfo { guideId = 2, name = "Wanderer", icon = "2", intellectAdd = 5 });
-        init.guideInfos.Add(new ExploreGuideInfo { guideId = 3, name = "Monk", icon = "3", moraleAdd = 20 });    // the server offers three
-        server.Answer((int)CMD.EXPLORE_INIT, init);
+        server.Answer((int)CMD.EXPLORE_INIT, GuideOffer());
 
         Click("UI_RPG_Main(Clone)/BtnExplore");
         const string G = "UI_Explore_Guide(Clone)/";
@@ -243,13 +320,7 @@
         Click(G + "Cell2");
         Assert.Null(GameObject.Find(CENTER + G + "Cell1/Hook"));
         Click(G + "BtnStart");
-        ExploreInitResponse map = new ExploreInitResponse { messageResponse = Ok(), isInProgress = true, leftCount = 1 };
-        for (int id = 36001; id <= 36005; id++)     // stage 1 won with its box still closed, the others not beaten
-        {
-            ExploreEnemy enemy = new ExploreEnemy { stepId = id, name = "Bandit " + (id - 36000), level = 20, curState = id == 36001 ? ExploreEnemyState.PassButNoBox : ExploreEnemyState.None };
-            enemy.units.Add(new ExploreEnemyUnit { dataId = 101, level = 20 });
-            map.enemys.Add(enemy);
-        }
+        ExploreInitResponse map = RunInProgress(ExploreEnemyState.PassButNoBox);     // stage 1 won with its box still closed
         server.ClearAnswer((int)CMD.EXPLORE_INIT);
         server.Answer((int)CMD.EXPLORE_INIT, map);
         server.Answer((int)CMD.EXPLORE_CONFIRM, new ExploreConfirmResponse { messageResponse = Ok() });
@@ -281,4 +352,47 @@
         Assert.Equal((BattleType.PVP_EXPLORE, 36002), (battle._type, battle._stageId));
         Assert.Empty(Engine.Exceptions);
     }
+
+    // starting without touching the guides sends the one hooked from the beginning, the first (16002)
+    [Fact]
+    public void ExploreStartsWithTheFirstGuideWhenNoneIsPicked()
+    {
+        using TestServer server = City(16);
+        server.Answer((int)CMD.EXPLORE_INIT, GuideOffer());
+        Click("UI_RPG_Main(Clone)/BtnExplore");
+        const string G = "UI_Explore_Guide(Clone)";
+        TestServer.RunUntil(() => GameObject.Find(CENTER + G + "/Cell1/Name") != null);
+        GameWorld.RunFrames(2);
+        Click(G + "/BtnStart");
+        server.ClearAnswer((int)CMD.EXPLORE_INIT);
+        server.Answer((int)CMD.EXPLORE_INIT, RunInProgress(ExploreEnemyState.None));
+        server.Answer((int)CMD.EXPLORE_CONFIRM, new ExploreConfirmResponse { messageResponse = Ok() });
+        Click("WSMessageBoxPrefab(Clone)/Content/Btn1");
+        TestServer.RunUntil(() => server.RequestCmds().Contains((int)CMD.EXPLORE_CONFIRM));
+        Assert.Equal(1, server.Request<ExploreConfirmRequest>((int)CMD.EXPLORE_CONFIRM).guideId);
+        TestServer.RunUntil(() => GameObject.Find(CENTER + G) == null);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // a run in progress goes straight to its map: no guides, nothing confirmed; with no stage beaten only the first opens
+    [Fact]
+    public void ExploreResumesARunInProgressWithoutOfferingGuides()
+    {
+        using TestServer server = City(16);
+        server.Answer((int)CMD.EXPLORE_INIT, RunInProgress(ExploreEnemyState.None));
+        Click("UI_RPG_Main(Clone)/BtnExplore");
+        const string P = "UI_Explore_Operate(Clone)/Progress";
+        TestServer.RunUntil(() => GameObject.Find(CENTER + P) != null && Text(P) == "0/15");
+        GameWorld.RunFrames(30);
+        Assert.Null(GameObject.Find(CENTER + "UI_Explore_Guide(Clone)"));
+        Assert.Null(GameObject.Find(CENTER + "UI_Explore_Award(Clone)"));
+        Assert.DoesNotContain((int)CMD.EXPLORE_CONFIRM, server.RequestCmds());
+
+        UIExplore explore = (UIExplore)Object.FindObjectOfType(typeof(UIExplore));
+        Assert.True(Host.Tap(explore._platformList[1].gameObject));
+        Assert.Equal(Language.Get("你必须先战胜上一关哦"), Text("WSMessageDlgPrefab(Clone)/Content/Msg"));
+        Assert.True(Host.Tap(explore._platformList[0].gameObject));
+        Assert.Equal("Lv.20 Bandit 1", Text("UI_Explore_Stage_Detail(Clone)/Window/Intro"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
